When the database server cannot be reached after the user presses Begin, or the connection drops while the scripts run, setup copes badly. An error can escape and leave the Next button disabled, and a lost connection during installation can still end on the Finished page with FireStat.cfg written. Losing the connection in the first install script also raises a second error that hides the first. Connection trouble should be reported in the usual error box and take the user back to the SQL login page, able to try again, with no configuration file written. Script errors on a live connection should behave as they do now.

The installing step disables btnNext, calls InstallDB or UninstallDB, and then moves to the Finished tab and enables the button again. Nothing guards those calls. UninstallDB opens its connection with a plain conn.Open, so a SqlException there leaves the click handler before btnNext.Enabled = true is reached. The form is then left on the same page with a dead button. The install path has the same exposure, because it also has to connect before it can run anything.

A connection that dies part way is handled differently but no better. In the InstallDB loop, a failed ExecuteSql with conn.State equal to Closed does a break, while a failure on a live connection closes it and returns. The break lands on the File.WriteAllText call, so the worse of the two failures is the one that writes FireStat.cfg as if the install had completed. InstallDB returns nothing, so the handler cannot tell and shows Finished.

Version 1 has a further trap. When its script fails, ExecuteSql runs uninstall.sql on the same connection before showing the message. If the failure closed that connection, ExecuteNonQuery throws InvalidOperationException, which the SqlException catch does not cover. The original message is never shown and the exception escapes. The undo therefore has to depend on the connection still being there. Skipping it can leave partly created objects behind, but no undo is possible without a connection anyway.

I want one place to decide what a connection failure means, and the click handler is that place. ExecuteSql catches SqlException from its own batches, so a SqlException arriving at the handler comes from connecting. One catch there covers both modes with the same error box the form already uses. The alternative is a try around each Open call, which repeats the message and still needs a way to tell the handler. For the connection that is lost midway, ExecuteSql has already shown the message, so InstallDB and UninstallDB only need to return false, and the user sees one box rather than two.

The result means "the connection held", not "the scripts succeeded". A script error on a live connection still returns true and still ends on Finished, as today. Sending those back to the login would be tempting, but an uninstall script that fails every time would then keep the user from ever reaching Finished, and new credentials would not help. The login page is the right destination only when the server or the login is the likely cause.

Returning to the login means InstallDB can run twice on one form, and that breaks the three installState.Add calls: the second run would throw ArgumentException on "key". Assigning through the indexer fixes this and also matters for the content, since the second attempt may use another server or password and the saved state should hold the latest one. DBInstaller creates the form with its state dictionary in both modes, and the keys "key", "IV" and "conStr" stay the same, so what a later uninstall looks up does not change.

Take an uninstall whose saved connection string holds a password that has since changed. Now Open throws, the handler is abandoned and btnNext stays disabled; afterwards the message appears, the button is enabled and the login page is selected. Take an install where the connection drops during install_3.sql. Now the loop breaks, FireStat.cfg is written and Finished appears; afterwards InstallDB returns false, no file is written and the login page appears. If the same drop happens in install_1.sql, the undo is skipped and the original error is shown instead of an InvalidOperationException.

Tests should pin those three cases, plus a script error on an open connection, which must still reach Finished without writing the file, and a second install attempt with the same dictionary, which must overwrite the entries. I should also check that after a fresh login the uninstall uses the entered credentials rather than the saved ones, which is probably so. Exceptions of other kinds, such as a failure to write FireStat.cfg, still escape as they do today. I leave the button's label alone when going back.

@@ -136,22 +136,31 @@
                         }
                     }
 
-                    btnNext.Enabled = false;
                     // We have managed to salvage something from the saved state
                     if (conn != "")
-                        UninstallDB(conn);
-                    else
-                        UninstallDB(connstr);
-                }
-                else
-                {
-                    btnNext.Enabled = false;
-                    InstallDB(connstr);
-                }
-                // The Finished tab is shown whether or not the scripts succeeded.
+                        connstr = conn;
+                }
+
+                btnNext.Enabled = false;
+                bool connected = false;
+                try
+                {
+                    connected = installMode == Mode.Uninstall ? UninstallDB(connstr) : InstallDB(connstr);
+                }
+                catch (SqlException ex)
+                {
+                    // ExecuteSql reports script errors itself, so this is a failed connection.
+                    MessageBox.Show(ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                btnNext.Enabled = true;
+                if (!connected)
+                {
+                    tabSetupScreens.SelectedTab = tabpSQLLogin.Tab;
+                    return;
+                }
+                // The Finished tab is also shown when a script failed but the connection held.
                 tabSetupScreens.SelectedTab = tabpFinished.Tab;
                 btnNext.Text = "Done";
-                btnNext.Enabled = true;
             }
             else if (tabSetupScreens.SelectedTab == tabpUninstall.Tab)
             {
@@ -214,7 +223,8 @@
         /// Installs the database onto a server
         /// </summary>
         /// <param name="connstr">Connection string</param>
-        private void InstallDB(string connstr)
+        /// <returns>False if the connection was lost, true otherwise, even if a script failed</returns>
+        private bool InstallDB(string connstr)
         {
             // Establish connection string cryptography
             RijndaelCryptography cg = new RijndaelCryptography();
@@ -223,10 +233,10 @@
             // These are read back under the same keys by the uninstall branch of btnNext_Click.
             // The key is kept protected by the machine (DPAPI), so the saved state alone does not
             // give the connection string back.
-            // IDictionary.Add throws ArgumentException if a key is already present.
-            installState.Add("key", ProtectedData.Protect(cg.Key, null, DataProtectionScope.LocalMachine));
-            installState.Add("IV", cg.IV);
-            installState.Add("conStr", cg.Encrypted);
+            // A repeated attempt after a lost connection overwrites the earlier values.
+            installState["key"] = ProtectedData.Protect(cg.Key, null, DataProtectionScope.LocalMachine);
+            installState["IV"] = cg.IV;
+            installState["conStr"] = cg.Encrypted;
 
             // This should've been created upon installation of the application
             if (!Directory.Exists(@"C:\FireStatDB"))
@@ -247,14 +257,15 @@
                 if (!ExecuteSql(conn, "install_" + i + ".sql", i))
                 {
                     if (conn.State == ConnectionState.Closed)
-                        break;
+                        return false;
                     conn.Close();
-                    return;
+                    return true;
                 }
             }
 
             // The program opens its database with the connection written beside it
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FireStat.cfg"), cfgConnStr);
+            return true;
         }
 
         /// <summary>
@@ -371,7 +382,8 @@
                         // A failed version 1 script runs uninstall.sql on the same connection to
                         // remove what was partly created. It passes 0 as the version so that a
                         // failure during the undo does not start another undo.
-                        if (dbver == 1) // If version is 1, the script failed at the first go, undo all
+                        // The undo is skipped when the failure also closed the connection.
+                        if (dbver == 1 && sqlCon.State != ConnectionState.Closed) // If version is 1, the script failed at the first go, undo all
                             ExecuteSql(sqlCon, "uninstall.sql", 0);
                         MessageBox.Show(ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
@@ -384,11 +396,13 @@
         /// Uninstalls the database from the server
         /// </summary>
         /// <param name="connstr">Connection string</param>
-        private void UninstallDB(string connstr)
+        /// <returns>False if the connection was lost, true otherwise, even if the script failed</returns>
+        private bool UninstallDB(string connstr)
         {
             SqlConnection conn = new SqlConnection(connstr);
             conn.Open();
             ExecuteSql(conn, "uninstall.sql", 0);
+            return conn.State != ConnectionState.Closed;
         }
     }
 }
